The approval settings in the company payload class are written out twice: fourteen mode, rank and level members are listed once in SetEntity and again in ConvertEntity. Nothing ties the two lists together. If a member is missing or mismatched in one direction, the code still compiles and the round trip silently loses that setting. Please restructure this so that each approval member is stated in one place that covers both directions. The payload's public properties, the values it carries and the values in the rebuilt BEComp must stay as they are today.

SetEntity copies the budget and journal approval settings one statement at a time. Each flow has a mode, a rank and five levels, so there are seven statements for the Yosan members and seven for the Journal members. ConvertEntity then repeats all fourteen names inside the object initializer, with casts in the opposite direction. The same list of members therefore exists twice, and only the names connect the two copies.

The header comment already describes the weakness: a member added on one side needs a matching line on the other, or the round trip leaves it at its default. The compiler does not help here. An assignment missing from an object initializer is legal, and so is a missing statement in SetEntity. The result is a wrong approval setting, with no exception to point at it.

The approval block is where this hurts most. The names differ only in a digit or in the Yosan or Journal prefix, and all ten level members use the same ApprovalLevel enum. If someone copies a line and forgets to change one digit on the right-hand side, the types still agree. A reviewer has to compare two distant blocks by eye, and the comment in SetEntity has to explain which enums ConvertEntity uses.

I want one entry per approval member, holding the copy into the payload next to the copy back into the entity. ApprovalMembers is a static array of such entries, and ApprovalMember is a small private class whose constructor takes both delegates. Each method then loops over the array and calls the delegate for its own direction. An entry with only one direction does not compile, because the constructor needs two arguments.

A lighter option is to move the fourteen statements into a pair of private methods placed side by side. That shortens the reading distance, but it keeps two lists, and a line can still be missing from one of them. Reflection over names built from a digit would give the shortest code, but it would turn a misspelled or renamed member into a runtime failure. Lambdas keep every member name and cast checked by the compiler.

I limit the table to the approval members on purpose. They form a regular group, with the same seven-member shape used twice, and the existing comment already treats them as a unit. Most other neighbouring members are individual settings with their own types, where a plain line is easier to read than an entry with two lambdas. JournalApprovalUserMode also stays where it is, because it is a bool on both sides and needs no conversion.

Take an entity with YosanApprovalRank equal to (ApprovalRank)2, YosanApprovalRank1Level equal to (ApprovalLevel)3 and YosanApprovalRank5Level equal to (ApprovalLevel)4. The present SetEntity writes 2, 3 and 4 into the payload, and the present ConvertEntity casts them back to the same three enum values. With the table, the first loop writes 2, 3 and 4 through the same casts, and the second loop restores the same values. The level for rank 5 still travels although the rank is 2.

Now suppose the JournalApprovalRank3Level line were dropped from the present initializer by accident, and the payload held 1 for that member. The code would compile, and the rebuilt entity would keep whatever a new BEComp starts with instead of (ApprovalLevel)1. In the new form, that assignment is the second argument of an entry. Deleting it alone breaks the build, and deleting the whole entry removes the member from both directions at once.

The casts themselves keep their behaviour. A short that matches no declared member, for example 99 in JournalApprovalRank, still becomes (ApprovalRank)99 without a check, because the entry uses the same explicit conversion. I do not add validation, since that would alter what callers receive and has nothing to do with the duplicated list.

One detail does shift in ConvertEntity. Today the approval setters run in the middle of the initializer, between JournalLockDate and JournalApprovalUserMode. Afterwards they run once the initializer has finished. The order within the approval group stays the same. This matters only if a BEComp setter reads or resets another property; the setters are probably plain, but that should be checked in BEComp before merging. In SetEntity the loop stands exactly where the statements stood, so the order there does not move.

The payload's shape does not depend on any of this. The public properties keep their names and types, and the new array and class are private, with the array also static. The payload is probably written by XmlSerializer, which looks only at public instance members, so neither addition can appear in the output. The delegates hold no state and receive both objects as arguments, so sharing one array between all instances is safe.

The table has one remaining weak point: both constructor parameters have the same delegate type. Swapping the two lambdas of an entry would compile and copy in the wrong direction. A wrong digit inside a lambda would compile as well. Having both halves on adjacent lines makes such a slip much easier to see, but it does not rule it out, so a test is still worth having.

Several comments have to follow the code. The header must say that approval members need only one entry, while every other member still needs a line on each side. The comment above the initializer must say that members absent from both the list and the loop keep their starting values. The remark at FromExemptAccountMode says that ConvertEntity ends with the matching cast, which becomes true only of the initializer, so I reword it.

A test should fill the fourteen approval members of a BEComp with values that make neighbours distinguishable, call SetEntity, and compare each payload property with the expected number. It should then call ConvertEntity and compare all fourteen members with the source. Distinct numbers for the five levels matter, because equal ones would hide a mixed-up digit. One case should use a low rank with non-zero higher levels, to pin down that every slot is copied regardless of the rank.

@@ -4,8 +4,10 @@
  * public property. Along the way it turns enum-typed modes, IntDate dates and approval levels into
  * short or int, so the payload holds only primitives and strings. ConvertEntity runs the same list
  * in reverse and builds a new BEComp, casting each value back to its enum or IntDate type.
- * BEVersion is set only by SetEntity and is not passed into the rebuilt entity. A member added on
- * one side needs a matching line on the other, or the round trip leaves it at its default.
+ * BEVersion is set only by SetEntity and is not passed into the rebuilt entity. The approval modes,
+ * ranks and levels are listed once in ApprovalMembers, where each entry covers both directions. Any
+ * other member added on one side needs a matching line on the other, or the round trip leaves it at
+ * its default.
  */
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using TORMETO.BaseFramework;
@@ -158,6 +160,41 @@
         /// <summary>消費税処理経過措置</summary>
         public short FromExemptAccountMode { get; set; }
 
+        /// <summary>承認設定の対応表</summary>
+        // Each entry gives the copy into the payload first and the copy back into the entity second.
+        // Both flows share the ApprovalRank and ApprovalLevel enums; only the modes differ in type.
+        private static readonly ApprovalMember[] ApprovalMembers =
+        {
+            new ApprovalMember((api, e) => api.YosanApprovalMode = (short)e.YosanApprovalMode,
+                (api, e) => e.YosanApprovalMode = (YosanApprovalMode)api.YosanApprovalMode),
+            new ApprovalMember((api, e) => api.YosanApprovalRank = (short)e.YosanApprovalRank,
+                (api, e) => e.YosanApprovalRank = (ApprovalRank)api.YosanApprovalRank),
+            new ApprovalMember((api, e) => api.YosanApprovalRank1Level = (short)e.YosanApprovalRank1Level,
+                (api, e) => e.YosanApprovalRank1Level = (ApprovalLevel)api.YosanApprovalRank1Level),
+            new ApprovalMember((api, e) => api.YosanApprovalRank2Level = (short)e.YosanApprovalRank2Level,
+                (api, e) => e.YosanApprovalRank2Level = (ApprovalLevel)api.YosanApprovalRank2Level),
+            new ApprovalMember((api, e) => api.YosanApprovalRank3Level = (short)e.YosanApprovalRank3Level,
+                (api, e) => e.YosanApprovalRank3Level = (ApprovalLevel)api.YosanApprovalRank3Level),
+            new ApprovalMember((api, e) => api.YosanApprovalRank4Level = (short)e.YosanApprovalRank4Level,
+                (api, e) => e.YosanApprovalRank4Level = (ApprovalLevel)api.YosanApprovalRank4Level),
+            new ApprovalMember((api, e) => api.YosanApprovalRank5Level = (short)e.YosanApprovalRank5Level,
+                (api, e) => e.YosanApprovalRank5Level = (ApprovalLevel)api.YosanApprovalRank5Level),
+            new ApprovalMember((api, e) => api.JournalApprovalMode = (short)e.JournalApprovalMode,
+                (api, e) => e.JournalApprovalMode = (JournalApprovalMode)api.JournalApprovalMode),
+            new ApprovalMember((api, e) => api.JournalApprovalRank = (short)e.JournalApprovalRank,
+                (api, e) => e.JournalApprovalRank = (ApprovalRank)api.JournalApprovalRank),
+            new ApprovalMember((api, e) => api.JournalApprovalRank1Level = (short)e.JournalApprovalRank1Level,
+                (api, e) => e.JournalApprovalRank1Level = (ApprovalLevel)api.JournalApprovalRank1Level),
+            new ApprovalMember((api, e) => api.JournalApprovalRank2Level = (short)e.JournalApprovalRank2Level,
+                (api, e) => e.JournalApprovalRank2Level = (ApprovalLevel)api.JournalApprovalRank2Level),
+            new ApprovalMember((api, e) => api.JournalApprovalRank3Level = (short)e.JournalApprovalRank3Level,
+                (api, e) => e.JournalApprovalRank3Level = (ApprovalLevel)api.JournalApprovalRank3Level),
+            new ApprovalMember((api, e) => api.JournalApprovalRank4Level = (short)e.JournalApprovalRank4Level,
+                (api, e) => e.JournalApprovalRank4Level = (ApprovalLevel)api.JournalApprovalRank4Level),
+            new ApprovalMember((api, e) => api.JournalApprovalRank5Level = (short)e.JournalApprovalRank5Level,
+                (api, e) => e.JournalApprovalRank5Level = (ApprovalLevel)api.JournalApprovalRank5Level),
+        };
+
         /// <summary>
         /// エンティティを取り込みます。
         /// </summary>
@@ -227,25 +264,13 @@
             // JournalLockDate is an IntDate like StartDate and goes through the same int round
             // trip.
             this.JournalLockDate = (int)entity.JournalLockDate;
-            // The Yosan approval block is the mode, the rank, then one level per rank from 1 to 5.
-            // All five level slots are copied whatever the rank says, so slots above the
-            // configured rank still carry their stored values.
-            this.YosanApprovalMode = (short)entity.YosanApprovalMode;
-            this.YosanApprovalRank = (short)entity.YosanApprovalRank;
-            this.YosanApprovalRank1Level = (short)entity.YosanApprovalRank1Level;
-            this.YosanApprovalRank2Level = (short)entity.YosanApprovalRank2Level;
-            this.YosanApprovalRank3Level = (short)entity.YosanApprovalRank3Level;
-            this.YosanApprovalRank4Level = (short)entity.YosanApprovalRank4Level;
-            this.YosanApprovalRank5Level = (short)entity.YosanApprovalRank5Level;
-            // The journal approval block mirrors the Yosan block member for member. Both groups
-            // map back to the shared ApprovalRank and ApprovalLevel enums in ConvertEntity.
-            this.JournalApprovalMode = (short)entity.JournalApprovalMode;
-            this.JournalApprovalRank = (short)entity.JournalApprovalRank;
-            this.JournalApprovalRank1Level = (short)entity.JournalApprovalRank1Level;
-            this.JournalApprovalRank2Level = (short)entity.JournalApprovalRank2Level;
-            this.JournalApprovalRank3Level = (short)entity.JournalApprovalRank3Level;
-            this.JournalApprovalRank4Level = (short)entity.JournalApprovalRank4Level;
-            this.JournalApprovalRank5Level = (short)entity.JournalApprovalRank5Level;
+            // The Yosan and journal approval blocks are each the mode, the rank, then one level per
+            // rank from 1 to 5. All five level slots are copied whatever the rank says, so slots
+            // above the configured rank still carry their stored values.
+            foreach (ApprovalMember member in ApprovalMembers)
+            {
+                member.ToApi(this, entity);
+            }
             // JournalApprovalUserMode and, further down, EBookSaveMode are bool on both sides and
             // are copied without conversion.
             this.JournalApprovalUserMode = entity.JournalApprovalUserMode;
@@ -275,8 +300,9 @@
             this.Reserve1 = entity.Reserve1;
             this.Reserve2 = entity.Reserve2;
             this.Reserve3 = entity.Reserve3;
-            // FromExemptAccountMode is the last member mapped. ConvertEntity ends with the
-            // matching cast, so a new member belongs at the end of both lists.
+            // FromExemptAccountMode is the last member mapped. The initializer in ConvertEntity
+            // ends with the matching cast, so a new member that is not an approval setting belongs
+            // at the end of both lists.
             this.FromExemptAccountMode = (short)entity.FromExemptAccountMode;
         }
 
@@ -287,11 +313,12 @@
         public BEComp ConvertEntity()
         {
             // The object initializer creates a fresh BEComp and assigns each listed property
-            // through its setter. BEComp members absent from this list keep whatever a new BEComp
-            // starts with. Casts mirror SetEntity: short to the specific enum type and int to
-            // IntDate. For example, a payload with StartDate 20240401 and TaxRoundMode 2 yields
-            // (IntDate)20240401 and (TaxRoundType)2, whatever those mean to the entity.
-            return new BEComp()
+            // through its setter, and the loop after it fills in the approval members. BEComp
+            // members absent from both keep whatever a new BEComp starts with. Casts mirror
+            // SetEntity: short to the specific enum type and int to IntDate. For example, a
+            // payload with StartDate 20240401 and TaxRoundMode 2 yields (IntDate)20240401 and
+            // (TaxRoundType)2, whatever those mean to the entity.
+            var entity = new BEComp()
             {
                 Id = Id,
                 Code = Code,
@@ -326,20 +353,6 @@
                 AccLayoutPattern = (AccLayoutPatternType)AccLayoutPattern,
                 FormalNameOutputMode = (FormalNameOutputMode)FormalNameOutputMode,
                 JournalLockDate = (IntDate)JournalLockDate,
-                YosanApprovalMode = (YosanApprovalMode)YosanApprovalMode,
-                YosanApprovalRank = (ApprovalRank)YosanApprovalRank,
-                YosanApprovalRank1Level = (ApprovalLevel)YosanApprovalRank1Level,
-                YosanApprovalRank2Level = (ApprovalLevel)YosanApprovalRank2Level,
-                YosanApprovalRank3Level = (ApprovalLevel)YosanApprovalRank3Level,
-                YosanApprovalRank4Level = (ApprovalLevel)YosanApprovalRank4Level,
-                YosanApprovalRank5Level = (ApprovalLevel)YosanApprovalRank5Level,
-                JournalApprovalMode = (JournalApprovalMode)JournalApprovalMode,
-                JournalApprovalRank = (ApprovalRank)JournalApprovalRank,
-                JournalApprovalRank1Level = (ApprovalLevel)JournalApprovalRank1Level,
-                JournalApprovalRank2Level = (ApprovalLevel)JournalApprovalRank2Level,
-                JournalApprovalRank3Level = (ApprovalLevel)JournalApprovalRank3Level,
-                JournalApprovalRank4Level = (ApprovalLevel)JournalApprovalRank4Level,
-                JournalApprovalRank5Level = (ApprovalLevel)JournalApprovalRank5Level,
                 JournalApprovalUserMode = JournalApprovalUserMode,
                 TaxMode = (TaxMode)TaxMode,
                 TaxCalcMode = (TaxCalcMode)TaxCalcMode,
@@ -360,6 +373,26 @@
                 Reserve3 = Reserve3,
                 FromExemptAccountMode = (FromExemptAccountMode)FromExemptAccountMode,
             };
+            foreach (ApprovalMember member in ApprovalMembers)
+            {
+                member.ToEntity(this, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 承認設定１項目分の双方向コピー
+        /// </summary>
+        private sealed class ApprovalMember
+        {
+            public readonly Action<BECompForApi, BEComp> ToApi;
+            public readonly Action<BECompForApi, BEComp> ToEntity;
+
+            public ApprovalMember(Action<BECompForApi, BEComp> toApi, Action<BECompForApi, BEComp> toEntity)
+            {
+                this.ToApi = toApi;
+                this.ToEntity = toEntity;
+            }
         }
     }
     #endregion
